The CG video always closes a fixed 74 seconds after playback starts, so a shorter clip lingers once it has ended and a longer one is cut off. Let a scene opt in to closing after the clip's own duration, leaving today's timing as the default.

The coroutine that closes the video waits `fPlayTime` seconds and then calls `CloseVideoPlayer`. That field is private and fixed at 74, and its own summary says the clip's length plays no part. The number can only suit a clip of about that length. With any other clip the screen either stays up after the last frame or disappears before the end, and nobody can adjust this from a scene or from another script.

Making `fPlayTime` public would be the smallest step, but somebody would then have to measure every clip and keep the number in step with it. The player can supply the duration once the clip is prepared, so I prefer a public switch, `bUseClipLength`, which makes the wait follow the clip. I work the duration out as `frameCount` divided by `frameRate`. Subscribing to the player's end-of-clip event is another route, but it would add a second trigger beside the timer; changing only how long the existing coroutine waits keeps a single timed close. The switch is off by default because other code already adds this component and sets its finish callback, and that code should keep the 74 seconds.

Take a clip of 750 frames at 25 frames per second. Today it closes after 74 seconds, 44 seconds after its content has run out; with the switch on, the wait is 30 seconds. A clip of 2500 frames at 25 is cut at 74 seconds today and gets 100 with the switch on. With the switch off, both still get 74.

A source may report no frame count or rate, so if either is zero I fall back to `fPlayTime`, which avoids closing at once or dividing by zero. The switch is read when the coroutine starts, so changing it during playback has no effect on that run, and the field's summary should say so. The calculation assumes normal playback speed. The summary on `fPlayTime` and the description at the top both state the fixed wait and need correcting. Tests should pin down the default wait, the clip-based wait and the fallback for an unknown length.

@@ -2,7 +2,8 @@
  * Plays a CG video clip and closes it when the timer runs out, when playback fails or when the
  * user dismisses it. Awake stores the latest instance in a static field, points the VideoPlayer at
  * the clip and hooks its error and prepare events. OnEnable starts preparing; once prepared, the
- * clip plays while a coroutine waits fPlayTime seconds. Every close path goes through
+ * clip plays while a coroutine waits fPlayTime seconds, or the clip's own length when
+ * bUseClipLength is set. Every close path goes through
  * CloseVideoPlayer, which fires the static OnPlayerFinish callback, stops the player and hides the
  * parent object.
  */
@@ -26,10 +27,14 @@
 	private RawImage		m_RawImage;
 	public Image			imgBgInfo;
 	/// <summary>
-	/// Seconds after playback starts before the coroutine closes the video, whatever the clip's own
-	/// length.
+	/// Seconds after playback starts before the coroutine closes the video. When bUseClipLength is
+	/// set, this is used only if the clip's own length is unknown.
 	/// </summary>
 	private float			fPlayTime = 74;
+	/// <summary>
+	/// Close the video after the clip's own length instead of fPlayTime. Read when playback starts.
+	/// </summary>
+	public bool				bUseClipLength = false;
 
 	public static CGPlay Instance()
 	{
@@ -133,10 +138,21 @@
 		}
 	}
 
+	//关闭视频前等待的秒数
+	float GetPlayTime()
+	{
+		if (bUseClipLength && m_VideoPlayer != null && m_VideoPlayer.frameCount > 0 && m_VideoPlayer.frameRate > 0)
+		{
+			return m_VideoPlayer.frameCount / m_VideoPlayer.frameRate;
+		}
+
+		return fPlayTime;
+	}
+
 	//外部调用所需时间
 	IEnumerator OnLoopPointReached()
 	{
-		yield return new WaitForSeconds(fPlayTime);
+		yield return new WaitForSeconds(GetPlayTime());
 
 		CloseVideoPlayer();
 	}
